Closing a proxy with peers is slow and imprecise. Close always sleeps at least 100 ms and then polls in 100 ms steps, so even a peer that acknowledges at once costs a tenth of a second. A late reply is noticed up to 100 ms after it arrives. Close also waits the full 1.1 seconds when a peer's notification fails, or when a peer subscribes after the notification went out. Close should return as soon as every notified peer has acknowledged. It should stop waiting at once for peers whose notification failed. The longest wait should be configurable through PeerResponseTimeout, with 1.1 seconds as the default.

Today Close takes SyncRoot, clears _isOpen and calls RaiseClosedEvent. That method starts every handler whose target is a RemoteProxyBase with BeginInvoke, runs the other handlers inline, and returns true if it met at least one peer handler. Close then leaves the lock and calls WaitUntilPeerResponded. That method sleeps 100 ms, then checks GetRemotePeersCount up to ten times and sleeps another 100 ms after each non-zero answer. Finally Close runs OnClose under the lock. Peers acknowledge by detaching HandlePeerClosed from Closed, and the remove accessor needs SyncRoot, which is why the lock has to be free while Close waits.

The polling has a floor and a grain. The first 100 ms sleep is unconditional, so Close never returns sooner, even when the only peer has already detached. A reply that lands just after a check is seen only on the next one, up to 100 ms later. The limit of about 1.1 seconds is fixed in two constants, and no caller can change it.

The wait also counts the wrong set of peers. GetRemotePeersCount counts every RemoteProxyBase handler that is attached at the moment of the check. The add accessor does not look at _isOpen, so a peer can subscribe while Close is sleeping. Nobody notifies that peer, it never detaches, and Close waits out the full limit for it.

Failed notifications are worse. RaiseClosedEvent sets hasPeers to true before it calls BeginInvoke, so a BeginInvoke that throws still makes Close wait. When the handler fails asynchronously, AsyncInvokeCallback only writes a warning. The handler stays attached, and unless reading the peer's Id throws, every check still counts it. Close again sits through the whole limit for a peer that will never answer.

I want Close to wait on SyncRoot with Monitor.Wait instead of sleeping. The code already demands that Close give up the lock while it waits, and Monitor.Wait does exactly that, then takes the lock back before returning. Peers detach through the remove accessor, which holds SyncRoot, so that is the natural place for Monitor.PulseAll. Checking the count and starting the wait both happen while SyncRoot is held, so a pulse that arrives between them cannot be lost. A separate ManualResetEvent or an interlocked counter would need its own synchronisation next to SyncRoot and would open that race. Monitor.Wait also releases every recursion level of the lock. In the present code, a caller that already holds SyncRoot when it calls Close still holds it through the Thread.Sleep calls, and the peers it is waiting for stay blocked.

I keep 100 ms, still named SLICE, as the longest single wait. A peer that dies after it was notified never detaches and so never pulses. Waking at least that often lets the check notice the dead peer by the same Id read that GetRemotePeers already uses, and drop it.

The wait follows only the peers that were actually notified. RaiseClosedEvent empties a pending list, adds each peer handler right after its BeginInvoke succeeds, and returns whether the list is non-empty. That matches its own comment that true means at least one peer handler was started. A new GetPendingPeersCount walks the list under SyncRoot. It drops handlers that no longer appear in _closed's invocation list, using delegate equality, and the invocation list holds the very delegates that were recorded. It also detaches and drops handlers whose target throws when its Id is read, and logs the count through Info_PeerCount as the old check did. Late subscribers never enter the list, so they do not hold up Close.

For failed notifications, AsyncInvokeCallback goes on logging the warning and then calls ReleasePendingPeer. Under the lock, that method removes the handler from the pending list. Only if it was still pending does it detach the handler from _closed and pulse. This mirrors how GetRemotePeers drops vanished peers, without calling OnPeerDisconnected. WaitUntilPeerResponded empties the list when it finishes, so a callback that fails after Close has moved on changes nothing.

UnassignFromClosedEventHandlers also detaches peers. The server calls it from its OnPeerDisconnected, which runs inside the remove accessor. It changes _closed without a lock of its own, and Monitor.PulseAll throws unless the caller owns the lock. So the method now takes SyncRoot, which costs nothing on the usual path because the lock is reentrant, and pulses when it finds the peer.

The limit becomes PeerResponseTimeout, which defaults to 1100 ms, the same worst case as the present sleeps. It is read and written under SyncRoot. Zero means the pending count is checked once, with no waiting. Negative values throw ArgumentOutOfRangeException, which also keeps infinite waits out. The deadline is measured with a Stopwatch, which needs System.Diagnostics. The elapsed time in Info_PeerResponceTime still comes from HighResTime, so that log line stays as it is. When peers are still pending at the deadline, a warning gives their number, and OnClose runs regardless, as it does today.

Derived classes may override RaiseClosedEvent and return true without filling the pending list. In that case the wait falls back to treating every peer attached at that moment as pending, which is close to the old behaviour. GetRemotePeers and GetRemotePeersCount stay as they are for derived code. The comment in GetRemotePeersCount that says WaitUntilPeerResponded polls it becomes false, so it needs rewording. The header comment and the comment in Close describing the wait change to match.

Two cases show the difference. Take one peer that detaches 30 ms after the notification. Today Close sleeps 100 ms, the first check finds zero, and Close returns after about 100 ms. With the signalled wait, the pending count is 1, the first wait is capped at 100 ms, the pulse comes at 30 ms, the recount gives 0, and Close returns after about 30 ms. Now take one live peer whose remote handler throws at 20 ms. Today it stays attached, every one of the ten checks answers 1, and Close takes about 1100 ms. With the change, the callback releases it at 20 ms, the recount is 0, and Close returns then.

Other edge cases stay as they are. Local handlers still run inline under the lock during RaiseClosedEvent. A Close that starts while another is running still returns at once, because _isOpen is already false. If RaiseClosedEvent's only peer fails in BeginInvoke, Close now skips the wait, where it used to wait the full limit. The remove accessor pulses only when the invocation count actually dropped, so removing a handler that was never attached wakes nobody.

Tests should pin down several things: a peer detaching quickly ends Close well before 100 ms; a peer that subscribes during the wait is ignored; a throwing peer handler releases the wait; a timeout of zero returns without waiting; a negative timeout throws; a peer that never answers still lets OnClose run once PeerResponseTimeout has passed.

@@ -2,12 +2,16 @@
  * Gives each remoting endpoint an open/closed lifecycle and a set of peers, where a peer is any
  * other proxy whose handler is attached to this one's Closed event. Open runs OnOpen then OnOpened
  * under SyncRoot. Close marks the proxy closed, raises Closed (peer handlers asynchronously, local
- * ones inline), waits up to about 1.1 seconds for peers to unsubscribe, then runs OnClose. Peers
- * unsubscribe by detaching from Closed, whose remove accessor also takes SyncRoot, so Close must
- * release the lock while it waits. Disposing the object closes it.
+ * ones inline), waits up to PeerResponseTimeout (1.1 seconds by default) for the peers it notified
+ * to unsubscribe, then runs OnClose. Peers unsubscribe by detaching from Closed, whose remove
+ * accessor also takes SyncRoot, so Close waits with Monitor.Wait, which releases the lock, and
+ * every detach of a peer pulses SyncRoot so the wait ends as soon as the last notified peer is
+ * gone. A peer whose notification fails stops being waited for at once. Peers that subscribe after
+ * the notification are not waited for. Disposing the object closes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Text;
 using System.Threading;
@@ -35,6 +39,17 @@
         /// </summary>
         EventHandler _closed;
 
+        /// <summary>
+        /// Peer handlers that RaiseClosedEvent notified and that have not unsubscribed yet. Filled
+        /// and emptied under SyncRoot during Close; WaitUntilPeerResponded waits until it is empty.
+        /// </summary>
+        readonly List<EventHandler> _pendingPeers = new List<EventHandler>();
+
+        /// <summary>
+        /// Backing value for PeerResponseTimeout; 1.1 seconds by default.
+        /// </summary>
+        TimeSpan _peerResponseTimeout = TimeSpan.FromMilliseconds(1100);
+
         public abstract void GetDiagnosticInfo(ref StringBuilder sb, DiagnosticInfoLevel level);
 
         public string IpcPort { get; set; }
@@ -42,6 +57,26 @@
         public bool IsOpen => _isOpen;
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Longest time Close waits for the peers it notified to unsubscribe before running OnClose
+        /// anyway. Zero means Close checks once and does not wait. Negative values are rejected.
+        /// </summary>
+        public TimeSpan PeerResponseTimeout
+        {
+            get
+            {
+                lock (SyncRoot)
+                    return _peerResponseTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (SyncRoot)
+                    _peerResponseTimeout = value;
+            }
+        }
 
         protected abstract void OnClose();
 
@@ -69,6 +104,9 @@
                     // Handler failures reach only the log, as warnings; nothing is rethrown on the
                     // callback thread.
                     LogProxy.Logger.Write(this, string.Format(Resources.Err_AsyncException, ex), LogType.Warning);
+                    // A peer whose notification failed will never unsubscribe, so a waiting Close
+                    // stops waiting for it.
+                    ReleasePendingPeer(handler);
                 }
             }
         }
@@ -95,7 +133,8 @@
                         return;
                 }
 
-                // wait until peers received notification and assigned themselves to completion
+                // wait until the notified peers have unsubscribed or PeerResponseTimeout has
+                // passed; the wait releases SyncRoot and wakes on every peer that detaches
                 if (hasPeers)
                     WaitUntilPeerResponded();
 
@@ -190,11 +229,50 @@
         protected int GetRemotePeersCount()
         {
             List<RemoteProxyBase> remotePeers = GetRemotePeers();
-            // Peers unsubscribe as they handle Closed, so WaitUntilPeerResponded polls this count
-            // until it drops to zero.
+            // Counts every live peer, including ones that subscribed after a close began;
+            // WaitUntilPeerResponded tracks only the peers RaiseClosedEvent notified.
             int count = remotePeers?.Count ?? 0;
             LogProxy.Logger.Write(this, string.Format(Resources.Info_PeerCount, count), LogType.Verbose);
             return count;
+        }
+
+        /// <summary>
+        /// Counts the peers notified by RaiseClosedEvent that have not unsubscribed yet. A peer whose
+        /// handler is no longer attached has acknowledged and is dropped; a peer that throws when
+        /// its Id is read has disconnected and is detached and dropped as well. NoOptimization keeps
+        /// the JIT from dropping that Id read, as in GetRemotePeers.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
+        int GetPendingPeersCount()
+        {
+            lock (SyncRoot)
+            {
+                Delegate[] attached = _closed != null ? _closed.GetInvocationList() : new Delegate[0];
+                for (int i = _pendingPeers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler handler = _pendingPeers[i];
+                    if (Array.IndexOf(attached, handler) < 0)
+                    {
+                        // The peer detached itself, which is its acknowledgement.
+                        _pendingPeers.RemoveAt(i);
+                        continue;
+                    }
+                    try
+                    {
+                        // just force to fail with exception if object is disconnected
+                        Guid id = (handler.Target as RemoteProxyBase).Id;
+                    }
+                    catch (Exception ex)
+                    {
+                        _closed -= handler;
+                        _pendingPeers.RemoveAt(i);
+                        LogProxy.Logger.Write(this, string.Format(Resources.Err_ReerDisconnectedWithoutNotifying, ex.Message), LogType.Warning);
+                    }
+                }
+                int count = _pendingPeers.Count;
+                LogProxy.Logger.Write(this, string.Format(Resources.Info_PeerCount, count), LogType.Verbose);
+                return count;
+            }
         }
 
         /// <summary>
@@ -272,19 +350,22 @@
 
         protected virtual bool RaiseClosedEvent()
         {
+            // Peers left over from an earlier close are forgotten; only the ones notified now are
+            // waited for.
+            _pendingPeers.Clear();
             if (_closed != null)
             {
-                bool hasPeers = false;
                 // Peer handlers start with BeginInvoke so a slow or dead peer cannot hold up
-                // Close. The handler is passed as state for AsyncInvokeCallback.
+                // Close. The handler is passed as state for AsyncInvokeCallback. Each handler that
+                // started is recorded as pending until its peer unsubscribes.
                 foreach (EventHandler handler in _closed.GetInvocationList())
                 {
                     try
                     {
                         if (handler.Target is RemoteProxyBase)
                         {
-                            hasPeers = true;
                             handler.BeginInvoke(this, EventArgs.Empty, AsyncInvokeCallback, handler);
+                            _pendingPeers.Add(handler);
                         }
                         else
                             handler(this, EventArgs.Empty);
@@ -296,37 +377,47 @@
                 }
                 // True if at least one peer handler was started, which tells Close to wait for
                 // replies.
-                return hasPeers;
+                return _pendingPeers.Count > 0;
             }
             return false;
         }
 
         protected void UnassignFromClosedEventHandlers(RemoteProxyBase remoteProxy)
         {
-            if (_closed != null)
-            {
-                bool wasPeerFound = false;
-                try
-                {
-                    var handlers = _closed.GetInvocationList();
-                    for (int i = 0; i < handlers.Length; i++)
-                    {
-                        var handler = handlers[i];
-                        // Matches the delegate target by reference and removes only the first
-                        // match.
-                        if (handler.Target == remoteProxy)
-                        {
-                            _closed -= (EventHandler)handler;
-                            wasPeerFound = true;
-                            break;
-                        }
-                    }
-                    if (wasPeerFound)
-                        LogProxy.Logger.Write(this, string.Format(Resources.Info_UnassignPeerFromClosed, remoteProxy.Name, remoteProxy.Id), LogType.Verbose);
-                }
-                catch (Exception ex)
-                {
-                    LogProxy.Logger.Write(this, ex, LogType.Error);
+            // Takes SyncRoot because it changes _closed and must own the lock to pulse it. When
+            // called from OnPeerDisconnected the remove accessor of Closed already holds it.
+            lock (SyncRoot)
+            {
+                if (_closed != null)
+                {
+                    bool wasPeerFound = false;
+                    try
+                    {
+                        var handlers = _closed.GetInvocationList();
+                        for (int i = 0; i < handlers.Length; i++)
+                        {
+                            var handler = handlers[i];
+                            // Matches the delegate target by reference and removes only the first
+                            // match.
+                            if (handler.Target == remoteProxy)
+                            {
+                                _closed -= (EventHandler)handler;
+                                wasPeerFound = true;
+                                break;
+                            }
+                        }
+                        if (wasPeerFound)
+                        {
+                            // The peer is detached, which counts as its acknowledgement; wake a
+                            // Close that is waiting for it.
+                            Monitor.PulseAll(SyncRoot);
+                            LogProxy.Logger.Write(this, string.Format(Resources.Info_UnassignPeerFromClosed, remoteProxy.Name, remoteProxy.Id), LogType.Verbose);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogProxy.Logger.Write(this, ex, LogType.Error);
+                    }
                 }
             }
         }
@@ -337,21 +428,57 @@
             // counter is available, so the logged duration then reads 0.
             double start = HighResTime.GetTime();
 
+            // Upper bound for a single wait. A peer that dies after being notified never
+            // unsubscribes and so never pulses; waking at least this often lets
+            // GetPendingPeersCount notice it and drop it.
             const int SLICE = 100;
-            // give client some time to receive the notification and attach itself to the completion event
-            Thread.Sleep(SLICE);
-
-            // wait for responses
-            const int TRIES = 10;
-            // Worst case is the 100 ms initial sleep plus 10 polls each followed by 100 ms, about
-            // 1.1 s in all. The loop exits as soon as the peer count reaches 0.
-            for (int i = TRIES; i > 0; i--)
-            {
-                if (i <= 0 || GetRemotePeersCount() <= 0)
-                    break;
-                Thread.Sleep(SLICE);
+            int pending;
+            lock (SyncRoot)
+            {
+                if (_pendingPeers.Count == 0 && _closed != null)
+                {
+                    // An override of RaiseClosedEvent may report peers without recording them;
+                    // every peer still attached is waited for then.
+                    foreach (EventHandler handler in _closed.GetInvocationList())
+                        if (handler.Target is RemoteProxyBase)
+                            _pendingPeers.Add(handler);
+                }
+
+                TimeSpan timeout = _peerResponseTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // Monitor.Wait releases SyncRoot completely, including any level a caller of Close
+                // already holds, so peers can enter the remove accessor of Closed meanwhile. The
+                // loop exits as soon as no notified peer is left attached.
+                while ((pending = GetPendingPeersCount()) > 0)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(SyncRoot, remaining.TotalMilliseconds < SLICE ? remaining : TimeSpan.FromMilliseconds(SLICE));
+                }
+                if (pending > 0)
+                    LogProxy.Logger.Write(this, string.Format("{0} peer(s) did not acknowledge closing of {1} ({2}) within {3} ms", pending, Name, Id, timeout.TotalMilliseconds), LogType.Warning);
+                // Peers still pending are no longer waited for; OnClose follows regardless.
+                _pendingPeers.Clear();
             }
             LogProxy.Logger.Write(this, string.Format(Resources.Info_PeerResponceTime, HighResTime.GetTime() - start), LogType.Verbose);
+        }
+
+        /// <summary>
+        /// Stops waiting for a peer whose Closed notification failed. Such a peer will not
+        /// unsubscribe by itself, so its handler is detached, as GetRemotePeers does for peers that
+        /// vanished, and a waiting Close is woken. Does nothing once the wait is over.
+        /// </summary>
+        void ReleasePendingPeer(EventHandler handler)
+        {
+            lock (SyncRoot)
+            {
+                if (_pendingPeers.Remove(handler))
+                {
+                    _closed -= handler;
+                    Monitor.PulseAll(SyncRoot);
+                }
+            }
         }
 
         #endregion
@@ -423,6 +550,9 @@
                             _closed -= value;
                             if (_closed == null || _closed.GetInvocationList().Length == oldCount - 1)
                             {
+                                // A peer unsubscribing is its acknowledgement of Closed; wake a
+                                // Close that is waiting for it.
+                                Monitor.PulseAll(SyncRoot);
                                 try
                                 {
                                     OnPeerDisconnected(object2Remove, EventArgs.Empty);
